In the layer views of the output, nothing tells the user which matrix layer is on screen. Modes 1 and 3 show one layer at a time and step through the range without any indication of which one is current. The stacking modes pile several layers up, and the step size hides which layers were actually included. Add an optional on-screen caption. It should name the layer just drawn and, if wanted, its position in the current output sequence. The stacking views should end with the covered range and step. The caption must not end up in the stacked picture itself.

Each call to Ausgabe draws at most one entry of Ausgabe_Ebenen into the base bitmap through Ebene_zeichnen. It then copies the bitmap to the screen with BGlobals.GDIPlus.DrawImage and sets Aktion, 5 for the next layer or 1/4 when the generation is finished. The layer list holds matrix indices. In the single-layer case it is AusgabeEbene - 1, and otherwise it runs from EbE in steps of Ebenen_Schrittweite. For stacking modes the list is reversed, so the deepest layer comes first. At no point is the drawn layer's number shown.

For modes 1 and 3 this is a real gap. The bitmap is cleared before each layer, so the user sees a sequence of single slices, and only the status bar text at the end of the generation refers to a layer, namely AusgabeEbene. In modes 2, 4, 5 and 6 it is worse. With a step larger than 1 the rule from Ebenenliste, where LbE is included only when the span divides by the step, decides which layers end up in the picture, and the user cannot tell.

I want a public option, Ebenenbeschriftung, next to the other fields. The value 0 keeps today's behaviour, 1 shows "Ebene N", and 2 adds "(k/n)", the position in the current output sequence. A plain int fits the style of the surrounding settings, which are also small integer modes (Raumgrafik 0..4, Ebenen_Darstellung 1..6). RECHNEN derives from AUSGABE, so it or anything above it can set the field, and with the default 0 nothing changes for existing callers.

The main design question is where the caption is drawn. Drawing it into BGlobals.BitmapGrafik would be simplest, but in the stacking modes that bitmap is cleared only once per generation and each layer is painted on top of the previous ones. Captions from earlier layers would pile up in the same corner or be half covered by cells, and the final picture would keep all of them. So I draw the caption on the screen surface instead, right after DrawImage. The next DrawImage of the bitmap paints over the old caption, and the bitmap stays a clean picture of the cells. BGlobals.GDIPlus is probably a Graphics for the window, since DrawImage(Bitmap, 0, 0) is called on it. I use only FillRectangle, MeasureString and DrawString on it. A side effect is that a plain repaint from the bitmap elsewhere would not show the caption until the next layer. I accept that for a transient indicator.

The caption should sit where the layer sits. Ebene_zeichnen projects every cell with x' = Mitte.X + (x - Mitte.X) * Faktor + Versatz.X. So the window corner (0, 0) of a layer lands at Mitte.X - Mitte.X * Faktor + Versatz.X, and likewise for Y. I store that corner and Faktor in private fields right after the Faktor/Versatz block, together with Breite. Breite is ClHalbe2 in Grafikmodus 204 and otherwise the client width. This keeps the caption to the left of the separating line in the split mode. The font size scales with Faktor but never goes below 7 points, so deep layers get slightly smaller captions that still stay readable.

Here is an example with the values from the existing comment: EbE 2, LbE 9, step 3 and mode 4. Today Ausgabe_Ebenen is 8, 5, 2, and three calls draw these layers with no caption. With the option set to 2, the first call has Tiefe 6, so Faktor = 1 / 1.48, about 0.676. In an 800 × 600 window Mitte is (400, 300), which puts the corner at about (129.7, 97.3), and the caption reads "Ebene 9 (1/3)" at 7 points. The second call shows "Ebene 6 (2/3)" further out. After the third and last call the stacking view shows "Ebenen 3 bis 9, Schritt 3 (3 Ebenen)" at (0, 0), because depth 0 gives Faktor 1 and no offset. Displayed numbers are index + 1, in line with AusgabeEbene counting from 1.

For a stacking mode the range caption must take the smallest index from the last entry and the largest from the first entry, because the list is reversed there. In modes 1 and 3 the list is ascending, and I show the per-layer caption even for the last layer, since only that layer is on screen. The range caption appears only when more than one layer was output. With a single layer, as in input mode, GenNull or step 0, "Ebene N" is all that is needed. In input mode and GenNull Ebenenmodus returns 1 anyway. The "(k/n)" part is also left out when n is 1, because "(1/1)" carries no information.

The corner can be negative in mode 6, where Versatz points up-left and grows with depth. It can also lie so far right or down that the text would run out of the window. I therefore clamp the caption to 0..Breite - width and 0..Height - height of the measured text. If the text is wider than the window the upper bound becomes 0 and the caption starts at the left edge.

Readability matters because the caption sits on cells and on the room walls. I put a half-transparent box (alpha 160) in the background colour ZellenPal[0] behind the text. The text colour is white or black depending on Color.GetBrightness of that background. That needs nothing beyond System.Drawing, which the file already uses. The Font, both brushes and the measurement are all in using blocks, like the pens and brushes in Raumgrafik_zeichnen.

I call the caption from Ausgabe right after DrawImage, with Ausgabe_Ebenen[Ebenen_Folge - 1], because Ebenen_Folge has already been incremented at that point. The counter k is the incremented Ebenen_Folge itself. The call sits inside the existing try, so a failure in font creation or drawing takes the same path as any other output error: the catch ends the output, resets Aktion and logs the exception. The Aktion logic, Schrittweite skipping and the status bar update are not touched. With the option at 0 no Font is ever created, so the output is exactly what it is today.

The other spots that need attention are comments. The header comment of Ebene_zeichnen says it draws into the base bitmap. That is still true, but the method now also records where the layer lands, and I mention that. The class summary gets a sentence about the optional caption.

A test should pin down several cases: the caption text for modes 1 and 4 with EbE 2, LbE 9 and step 3, the clamping of the mode 6 corner to non-negative coordinates, and the single-layer case without "(k/n)". With the option at 0, the bitmap content must be bit-identical to the output before the change.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Ausgabe der Generationen: Ebene für Ebene in der gewählten Ebenendarstellung
 	/// (2D-Ebenen, 2D-Ansicht, 3D-Ebenen, 3D-Ansicht, 3D-Form 1, 3D-Form 2).
+	/// Auf Wunsch wird jede ausgegebene Ebene auf dem Bildschirm mit ihrer Nummer beschriftet.
 	/// </summary>
 	[CLSCompliant(true)]
 	public class AUSGABE : EINGABE
@@ -20,6 +21,12 @@
 		private int[] Ausgabe_Ebenen = new int[0]; // Ebenen der laufenden Ausgabe in Zeichenfolge
 		private int Ebenen_Folge = -1;          // nächste auszugebende Ebene (Index in Ausgabe_Ebenen), -1 = keine
 		private int Schrittzaehler;             // berechnete Generationen seit der letzten Ausgabe
+
+		// Ebenenbeschriftung: 0 = keine, 1 = Ebenennummer, 2 = Ebenennummer und Stelle in der Ausgabefolge
+		public int Ebenenbeschriftung;
+		private PointF Beschriftung_Ecke;       // projizierte linke obere Ecke der zuletzt gezeichneten Ebene
+		private float Beschriftung_Faktor = 1f; // Verkleinerung der zuletzt gezeichneten Ebene
+		private int Beschriftung_Breite;        // genutzte Ausgabebreite (Grafikmodus 204: ClHalbe2)
 
 		public AUSGABE(BASIS_GLOBALS BasisGlobals, CLIFE3D_GLOBALS CLife3DGlobals) : base(BasisGlobals, CLife3DGlobals)
 		{
@@ -83,6 +90,8 @@
 					Ebenen_Folge++;
 					CL3DGlobals.Ebenen_Ausgaben++;
 					BGlobals.GDIPlus.DrawImage(BGlobals.BasisBitmap, 0, 0);
+					// The caption goes to the screen only, so stacked layers do not keep old captions.
+					if (Ebenenbeschriftung > 0) Ebenenbeschriftung_zeichnen(Ausgabe_Ebenen[Ebenen_Folge - 1], Darstellung);
 				}
 
 				if (Ebenen_Folge < Ausgabe_Ebenen.Length)
@@ -157,7 +166,7 @@
 			}
 		}
 
-		// zeichnet die Zellen einer Matrixebene in die Basis-Bitmap
+		// zeichnet die Zellen einer Matrixebene in die Basis-Bitmap und merkt sich die Lage der Ebene für die Beschriftung
 		private void Ebene_zeichnen(int Ebene, int Darstellung)
 		{
 			CLIFE3D CL = CLife3D_AUSGABE;
@@ -191,6 +200,11 @@
 				Versatz = new PointF(v, v);
 				Faktor = 1f / (1f + 0.03f * Tiefe);
 			}
+
+			// For the caption: the window corner (0, 0) after this layer's projection.
+			Beschriftung_Faktor = Faktor;
+			Beschriftung_Breite = Breite;
+			Beschriftung_Ecke = new PointF(Mitte.X - Mitte.X * Faktor + Versatz.X, Mitte.Y - Mitte.Y * Faktor + Versatz.Y);
 
 			float Zd_Ausg = Math.Max(1f, CL3DGlobals.Zellen_d * Faktor);
 			int ZPGr_Ausg = Math.Max(1, (int)(Math.Abs(CL3DGlobals.ZPGr) * Faktor));
@@ -271,6 +285,47 @@
 					BGlobals.BitmapGrafik.DrawLine(Trennlinie, CL3DGlobals.ClHalbe2 - 1, 0, CL3DGlobals.ClHalbe2 - 1, BGlobals.GDIPlusClientSize.Height);
 		}
 
+		// beschriftet die zuletzt ausgegebene Ebene auf dem Bildschirm (nicht in der Basis-Bitmap)
+		private void Ebenenbeschriftung_zeichnen(int Ebene, int Darstellung)
+		{
+			// Layers are shown counting from 1, like AusgabeEbene. Example: index 8 as the first of
+			// three layers gives "Ebene 9 (1/3)" with Ebenenbeschriftung 2.
+			int Anz = Ausgabe_Ebenen.Length;
+			string Text = "Ebene " + (Ebene + 1);
+			if (Ebenenbeschriftung >= 2 && Anz > 1)
+				Text += " (" + Ebenen_Folge + "/" + Anz + ")";
+
+			// Stacking modes end with the covered range. Their list runs back to front, so the
+			// first entry is the deepest layer and the last entry the nearest.
+			bool Ueberlagernd = Darstellung != 1 && Darstellung != 3;
+			if (Ueberlagernd && Anz > 1 && Ebenen_Folge == Anz)
+			{
+				Text = "Ebenen " + (Ausgabe_Ebenen[Anz - 1] + 1) + " bis " + (Ausgabe_Ebenen[0] + 1) +
+					", Schritt " + CL3DGlobals.Ebenen_Schrittweite;
+				if (Ebenenbeschriftung >= 2) Text += " (" + Anz + " Ebenen)";
+			}
+
+			// Deeper layers get smaller captions, but never below 7 points.
+			float Groesse = Math.Max(7f, 10f * Beschriftung_Faktor);
+			using (Font Schrift = new Font(FontFamily.GenericSansSerif, Groesse))
+			{
+				SizeF Mass = BGlobals.GDIPlus.MeasureString(Text, Schrift);
+				// The caption stays inside the used width and height, e.g. in mode 6 where the
+				// corner of deep layers lies above and left of the window.
+				float x = Math.Min(Math.Max(Beschriftung_Ecke.X, 0f), Math.Max(0f, Beschriftung_Breite - Mass.Width));
+				float y = Math.Min(Math.Max(Beschriftung_Ecke.Y, 0f), Math.Max(0f, BGlobals.GDIPlusClientSize.Height - Mass.Height));
+				Color Grund = CL3DGlobals.ZellenPal[0];
+				// Textfarbe: Weiß auf dunklem, Schwarz auf hellem Hintergrund
+				Color Schriftfarbe = Grund.GetBrightness() < 0.5f ? Color.White : Color.Black;
+				using (Brush Kasten = new SolidBrush(Color.FromArgb(160, Grund)))
+				using (Brush Pinsel = new SolidBrush(Schriftfarbe))
+				{
+					BGlobals.GDIPlus.FillRectangle(Kasten, x, y, Mass.Width, Mass.Height);
+					BGlobals.GDIPlus.DrawString(Text, Schrift, Pinsel, x, y);
+				}
+			}
+		}
+
 		// Nachbarbits wie in der Zelleneingabe (1 = links unten ... 128 = links)
 		private int Nachbarzellen(int Ebene, int Index, int Spalten)
 		{
